On the planet screen, a locked planet looks exactly like one that can be opened, and tapping it silently does nothing. The two labels under each planet are moved and shown but never given text from the player's save, so the player cannot tell how far they are on each planet. On a stage page, a locked stage's button looks like an open one; only its small status word differs. The planet labels should name the planet and show its progress, or say it is locked. Locked planets and locked stage buttons should be drawn visibly dimmed, so the player can see what is reachable before tapping.

The planet view already shows a locked planet the same as an open one. In Update, the tap loop only runs from 0 to unlockedPlanet, which loadStageData derives from the highest stage whose stageStatus is above 0. So every planet past that index is simply not tested, and a tap on it has no effect and gives no feedback. The planets themselves are drawn with whatever tint their GUITexture carries in the scene, so nothing marks the difference.

The ten planet labels are a missed chance. getAlignmentData finds them by name, planettext1 to planettext10, two per planet at i*2 and i*2+1, and places them above each planet's corner. updateAnimatedUI turns them on as each planet arrives, and they bob with it. As far as this class goes, they are only positioned and enabled and never given text, so they probably show whatever the scene objects hold. That is the same for every player, whatever their save says. The class already has what it needs to say something useful there: stageStatus holds 0, 1 or 2 for all sixty stages, and planets map to blocks of twelve.

The stage page has the same gap. changePage writes "Cleared", "Open" or "Locked" into stageStatusText, but the button itself looks the same in every case. The tap test in Update quietly refuses any button whose stageStatus is 0, so a player presses a full-brightness button and nothing happens.

I will fill the planet labels from the save and tint both planets and select buttons. I will put the planet part in one new method, updatePlanetLabels. For each planet it counts the stages with status 2 among indices i*12 to i*12+11. It writes "Planet N" into the first label. Into the second label it writes either "Locked" or "cleared/12 cleared". Then it tints the planet. The locked test is i > unlockedPlanet, the exact complement of the range the tap loop in Update accepts. The dimmed planets are therefore exactly the ones that will not open, and the two cannot drift apart.

Take stageCleared of 13 as an example. Stages 1 to 13 are cleared, stage 14 is open, and unlockedPlanet is 13/12 = 1. Planet 1 reads "Planet 1" and "12/12 cleared". Planet 2 has only index 12 cleared, so it reads "1/12 cleared" and keeps full tint. Planets 3 to 5 read "Locked" and are dimmed. Today all five look alike, and taps on planets 3 to 5 do nothing with no visible reason. With stageCleared of 0, stage 1 is open and unlockedPlanet stays 0. Planet 1 reads "0/12 cleared" and the other four are locked.

For the tint I use GUITexture.color. On a legacy GUITexture, a colour of 0.5 grey draws the texture as it is. I add two public fields. openTint is that neutral 0.5 grey. lockedTint is 0.25 on every channel, which is half as bright and half as opaque. Keeping them as public fields lets them be adjusted in the inspector without touching code.

Where to call the new method matters. getAlignmentData runs before loadStageData in Start, so the labels cannot be filled there; stageStatus does not exist yet at that point. I call updatePlanetLabels right after loadStageData and changePage(0) in Start, and I widen the comment above loadStageData to say that both callers need it first.

I do not need to call it again in resetPlanetMenu. getAlignmentData rebuilds the planetText array, but it fills it with the same scene components found by name. A GUIText keeps its text and a GUITexture keeps its colour when it is looked up again, and stageStatus does not change while this screen is open. I say this in the getAlignmentData comment, so nobody later assumes the rebuild wipes the labels.

The select buttons are different, because the same twelve objects serve every page. In changePage, next to the status text, I set selectButton[i].color to openTint when the stage's status is above 0 and to lockedTint otherwise. Both branches are needed. Button 2 may be locked on page 1 and open on page 0, so only dimming would leave a stale dim after paging back. backMenu restores pixelInset and enabled but not colour, which is fine: colour only depends on the page, and changePage sets it every time.

I considered colouring the status texts or adding progress to stageTitle instead. The title reads "Planet N" and callers may rely on that exact text, so I leave it alone. Tinting a GUIText needs its material or a colour property that this code does not use yet, while GUITexture.color is plain. One side effect I accept is that planets and buttons now get the neutral tint at start-up, overriding any tint set in the scene. That is the intended look for open items. I also update the comment on the tap loop in Update to mention the dimming.

A test should load a save with line 16 set to 13 and check that planetText[2].text and planetText[3].text read "Planet 2" and "1/12 cleared", and that planetText[5] reads "Locked". It should check that planets[2].color equals lockedTint while planets[1].color equals openTint. After selectPage(1), selectButton[1].color should be openTint (stage 14 is open) and selectButton[2].color should be lockedTint. After selectPage(0), every button should be back to openTint.

@@ -79,6 +79,17 @@
     public int[] stageStatus;
 
     /// <summary>
+    /// GUITexture tint for planets and select buttons that can be opened; 0.5 grey draws the
+    /// texture as it is.
+    /// </summary>
+    public Color openTint = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+    /// <summary>
+    /// Tint for locked planets and locked stage buttons: half as bright and half as opaque as
+    /// openTint.
+    /// </summary>
+    public Color lockedTint = new Color(0.25f, 0.25f, 0.25f, 0.25f);
+
+    /// <summary>
     /// False while an entry animation is running; it gates all input in Update.
     /// </summary>
     public bool buttonReady;
@@ -98,6 +109,10 @@
     /// Per planet: [0] a bob phase kept in 0..8 and [1] a direction of +1 or -1.
     /// </summary>
     public float[,] planetMove;
+    /// <summary>
+    /// Two labels per planet: [i*2] names the planet and [i*2+1] shows its progress or "Locked",
+    /// both written by updatePlanetLabels.
+    /// </summary>
     public GUIText[] planetText; 
     public int planetWidth;
     public int planetHeight;
@@ -210,10 +225,11 @@
 		
 		    pageNo = 0;
 
-		    // Must come before changePage, which reads stages and stageStatus; it also sets
-		    // unlockedPlanet.
+		    // Must come before changePage and updatePlanetLabels, which read stages and
+		    // stageStatus; it also sets unlockedPlanet.
 		    loadStageData();
 		    changePage(0);
+		    updatePlanetLabels();
 		    
 		    buttonReady = false;
 
@@ -269,7 +285,8 @@
 								loadScreen(3);
 							else if (planetBg.enabled)
 							{
-								// Planets past the last unlocked one do not open.
+								// Planets past the last unlocked one are drawn with lockedTint and
+								// do not open.
 								for (int i = 0; i <= unlockedPlanet; i++)
 								{
 									if (planets[i].pixelInset.Contains(t.position))
@@ -318,6 +335,8 @@
 		planetHeight = 109 * Constants.screenHeight/480;
 
         // Two labels per planet at i*2 and i*2+1, found by the names planettext1 to planettext10.
+        // Their text, set by updatePlanetLabels, stays on the scene objects, so rebuilding the
+        // array here does not clear it.
         planetText = new GUIText[planets.Length*2];
         planetMove = new float[planets.Length,2];
 
@@ -716,6 +735,44 @@
 				stageStatusText[i].text = "Open";
 			else
 				stageStatusText[i].text = "Locked";
+
+			// The same button serves every page, so the tint is set both ways; a locked stage is
+			// dimmed to match the tap test in Update.
+			selectButton[i].color = stageStatus[pageNo*12 + i] > 0 ? openTint : lockedTint;
+		}
+	}
+
+	/// <summary>
+	/// Fills each planet's two labels with its name and progress and tints the planet, so the
+	/// planet view shows which planets open and how far each is cleared. Needs stageStatus and
+	/// unlockedPlanet from loadStageData.
+	/// </summary>
+	public virtual void updatePlanetLabels()
+	{
+		for (int i = 0; i < planets.Length; i++)
+		{
+			// Counts the cleared stages among this planet's twelve, i*12 to i*12+11.
+			int cleared = 0;
+			for (int j = 0; j < 12; j++)
+			{
+				if (stageStatus[i*12 + j] == 2)
+					cleared++;
+			}
+
+			planetText[i*2].text = "Planet " + (i + 1);
+
+			// Matches the tap loop in Update, which only opens planets up to unlockedPlanet.
+			if (i > unlockedPlanet)
+			{
+				planetText[i*2+1].text = "Locked";
+				planets[i].color = lockedTint;
+			}
+			else
+			{
+				// With stageCleared 13, planet 1 reads "12/12 cleared" and planet 2 "1/12 cleared".
+				planetText[i*2+1].text = cleared + "/12 cleared";
+				planets[i].color = openTint;
+			}
 		}
 	}
 
